When the war friend list opens for a player who has last friends in their crusade data, no card is preselected, so they must find and tap a friend again on every visit. Only players without that history get a default choice.

While no war friend is chosen yet, the first listed card belonging to one of the last friends should come up selected and counted. Players without history keep today's default, and an existing choice is never replaced. A card should be fully filled in before the frame receives it as selected, and must end up highlighted even if the frame already held it.

The selection part of InitFriendItem splits on whether the user has any history. If crusade is null, or lastFriends is null or has a Count of 0, the card looks at FriendToWarFrame.Instance.WarFriends and selects itself when that is empty. In every other case it goes straight to Sel.SetActive(false). A player with history therefore never gets a preselected card, whoever is in the list.

That is backwards from what I would expect. The player whose earlier choice is known is the one for whom a sensible default exists, and that player gets none, while a newcomer gets whichever card happens to be set up first. IsLastWarFriend already answers the question that matters, namely whether a given id is among lastFriends, but the selection branch never asks it.

The rule I want is short. If WarFriends already holds someone, no card preselects itself. If it is empty and there is no history, the card being set up is taken, exactly as now. If it is empty and there is history, the card is taken only when its friend is in lastFriends. I put this in one private method, ShouldPreselect, so that InitFriendItem asks a single question and the three cases sit side by side.

Checking WarFriends first matters for more than speed. It protects a choice that already stands: a list set up again after the player has picked someone does not pull the selection over to a last friend. It also settles what happens when several last friends are listed. The first of their cards to be set up wins, and the later ones find WarFriends occupied, because the frame adds the friend's id to it when it takes a selected item.

Take a history of 7001 and 7002, an empty WarFriends, and cards set up in the order 7003, 7002, 7001. Under the present lines lastFriends.Count is 2, so all three cards run Sel.SetActive(false) and nobody is chosen. Under the new rule 7003 is not in the history and stays off, 7002 matches and is selected, and 7001 also matches but finds WarFriends.Count at 1 and stays off.

With the same three cards and an empty lastFriends, both versions agree. Card 7003 comes first, WarFriends.Count is 0, and it becomes the selected card; the other two stay off. If the history only names friends who are not in the list, say 7009, nothing is preselected, which is also today's result. I considered falling back to the first card there, but that would hand the player an arbitrary friend when a real preference is on record, so I leave it.

I could pick the most recent friend instead of the first one listed. Nothing in the loop of IsLastWarFriend says whether lastFriends runs from oldest to newest, since it only tests for membership. A single card also cannot know whether a better match comes later in the list without the list's help. Going by list order needs no such assumption and is easy to explain.

IsLastWarFriend needs crusade and lastFriends to be non-null, and its comment says so. The null and empty tests that it needs are today written inline in the selection branch, so I move them into HasLastWarFriends and call that first. IsLastWarFriend then receives the same DataSysUser instead of fetching it again, which keeps the precondition and the lookup on the same object. The method is private, so the extra parameter concerns no other class.

The moment of selection needs attention too. At present setSelectedItem(this) runs before the hero is decoded, so the frame is handed a card whose sprites and power rank are still blank or left from an earlier friend. If decoding then fails, the frame is left holding that friend as chosen. This was confined to players without history, but the new rule makes preselection the normal case, so I move it below the power rank text, where the card is complete.

I keep it ahead of AddFriendId rather than putting it at the very end. The frame then still sees setSelectedItem, AddFriendId and the count refresh in the order it sees them today. It also means ShouldPreselect reads WarFriends before AddFriendId runs, so the answer does not depend on what that call does with the id.

Because the decision now comes late, InitFriendItem first calls SetSelected(false). That replaces the two branches that switched Sel off, and it gives a reused card a clean start: if anything throws halfway, the card is not left looking selected from its previous friend.

There is one trap in the existing order of switching Sel on and then informing the frame. The frame calls SetSelected(false) on the item it held before, and if that item is this very card, the highlight just switched on goes off again while the friend is counted. That can probably happen when cards are reused after WarFriends has been emptied. SelectCard therefore informs the frame first and switches the mark on last. For two different cards the end state is the same as before. OnClick goes through the same method, so both ways of selecting behave alike, and a click on an already selected card still only refreshes the count.

Two things still have to be checked outside this class. I read lastFriends as the friends picked for the last war, which fits both its name and IsLastWarFriend; if it turned out to mean friends who may not be used again, this default would be wrong. I also expect that setSelectedItem does not look at whether the card's Sel is already on, since that is now switched on afterwards.

A test should pin the preselection rule with the 7003, 7002, 7001 sequence, expecting only 7002 to be marked and present in WarFriends. Beside it belong the case without history, the history that matches no listed friend, and a WarFriends that already has an entry, where no card may select itself. One more should set up the card the frame already holds, with WarFriends emptied, and expect Sel to be active at the end. A last one should verify that the power rank text is set by the time the frame receives the card.

@@ -1,8 +1,10 @@
 /*
  * Displays one friend's hero as a selectable card. InitFriendItem decodes the hero from the friend
  * message, fills labels and sprites from hero config, computes a power rank and registers the
- * friend with FriendToWarFrame. Selection lives in the Sel object: InitFriendItem may turn it on
- * when the user has no last-friends history, and OnClick turns it on before informing the frame.
+ * friend with FriendToWarFrame. Selection lives in the Sel object: while the frame has no war
+ * friend yet, InitFriendItem turns it on for a friend from the last-friends history, or for any
+ * friend when there is no history. OnClick turns it on for the clicked card. Both inform the
+ * frame first.
  * Awake copies every widget reference from a sibling XDataFriendToWarItem when present.
  */
 #region using
@@ -49,12 +51,11 @@
 
     /// <summary>
     /// Linear scan of the user's crusade lastFriends ids that returns true on the first match.
-    /// Requires crusade and lastFriends to be non-null.
-    /// </summary>
-    private bool IsLastWarFriend(long id)
+    /// Requires crusade and lastFriends to be non-null, see HasLastWarFriends.
+    /// </summary>
+    private bool IsLastWarFriend(DataSysUser dataSysProxy, long id)
     {
         bool isWarFriend=false;
-        DataSysUser dataSysProxy = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
         for (int i = 0; i < dataSysProxy.ViewUser.crusade.lastFriends.Count; ++i)
         {
             if (id == dataSysProxy.ViewUser.crusade.lastFriends[i])
@@ -66,34 +67,62 @@
         return isWarFriend;
     }
 
+    /// <summary>
+    /// True when the user's crusade names at least one last friend. False when there is no
+    /// crusade, no lastFriends list or an empty one.
+    /// </summary>
+    private bool HasLastWarFriends(DataSysUser dataSysProxy)
+    {
+        return dataSysProxy.ViewUser.crusade != null
+            && dataSysProxy.ViewUser.crusade.lastFriends != null
+            && dataSysProxy.ViewUser.crusade.lastFriends.Count > 0;
+    }
+
+    /// <summary>
+    /// Decides whether the card of the given friend is selected without a click. At most one card
+    /// is: the first one initialized that qualifies fills FriendToWarFrame.WarFriends.
+    /// </summary>
+    private bool ShouldPreselect(long id)
+    {
+        // A choice that already stands is never replaced.
+        if (FriendToWarFrame.Instance.WarFriends.Count > 0)
+        {
+            return false;
+        }
+
+        DataSysUser dataSysProxy = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+        // Without history any friend will do. With history only a last friend qualifies, so
+        // nothing is preselected when none of them is in the list.
+        if (!HasLastWarFriends(dataSysProxy))
+        {
+            return true;
+        }
+        return IsLastWarFriend(dataSysProxy, id);
+    }
+
+    /// <summary>
+    /// Makes this card the selected one in the frame and shows its selection mark. The mark goes
+    /// on last because the frame takes it off the card it held before, which can be this card.
+    /// </summary>
+    private void SelectCard()
+    {
+        FriendToWarFrame.Instance.setSelectedItem(this);
+        SetSelected(true);
+    }
+
+    /// <summary>
+    /// Fills the card from the friend message and registers the friend with the frame. The card
+    /// starts unselected and is complete before it may be preselected.
+    /// </summary>
     public void InitFriendItem(PBCrusadeFriendMessage.FriendHero Info)
     {
         FInfo = Info;
+        // A reused card may still show the mark of its previous friend.
+        SetSelected(false);
 
         this.Name.text = Info.user.name;
         // Level is shown one higher than stored, e.g. a stored level 0 displays as "LV.1".
         this.Lv.text = "LV." + (Info.user.level+1);
-
-        //最近英雄
-        DataSysUser dataSysProxy = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-        // With no last-friends history, a card initialized while FriendToWarFrame.WarFriends is
-        // still empty is preselected. Every other card starts unselected.
-        if(dataSysProxy.ViewUser.crusade == null||dataSysProxy.ViewUser.crusade.lastFriends == null||dataSysProxy.ViewUser.crusade.lastFriends.Count==0)
-        {
-            if (FriendToWarFrame.Instance.WarFriends.Count <= 0)
-            {
-                Sel.SetActive(true);
-                FriendToWarFrame.Instance.setSelectedItem(this);
-            }
-            else
-            {
-                Sel.SetActive(false);
-            }
-        }
-        else
-        {
-            Sel.SetActive(false);
-        }
 
         // heroinfo is turned into int arrays and decoded from index 0. i is passed by ref so
         // Create can advance it.
@@ -113,6 +142,13 @@
         float powerRank = LBE.Ralrorex.PowerRankManager.Instance.ComputeHeroAndFellowWithoutTech(info, 0);
         PowerRank.text = ((int)powerRank).ToString();
 
+        //最近英雄
+        // Runs once the card is filled, so the frame never receives a half-initialized card.
+        if (ShouldPreselect(Info.user.id))
+        {
+            SelectCard();
+        }
+
         FriendToWarFrame.Instance.AddFriendId(Info.user.id, heroConfig.gid);
         
         FriendToWarFrame.Instance.UpdateWarFriendNum();
@@ -126,11 +162,14 @@
         // Clicking an already selected card does not deselect it; only the count refresh runs.
         if (!Sel.activeSelf)
         {
-            SetSelected(true);
-            FriendToWarFrame.Instance.setSelectedItem(this);
+            SelectCard();
         }
         FriendToWarFrame.Instance.UpdateWarFriendNum();
     }
+
+    /// <summary>
+    /// Shows or hides the selection mark only. The frame is not informed, see SelectCard.
+    /// </summary>
     public void SetSelected(bool value)
     {
         Sel.SetActive(value);
